The update interval in the message list options can only be typed as a bare number of seconds, so anyone wanting five minutes or an hour has to do the sum first. Let the box also take a number followed by s, m or h, in either case, while a plain number keeps meaning seconds. The stored setting and the value handed to the viewer must stay in seconds. Intervals too long for the viewer's millisecond timer should be refused while typing, and the error should say what is accepted instead of only that the entry is invalid.

The interval box is read in three places, and each one treats its text as a bare integer. The change handler uses int.TryParse to decide whether OK is enabled, the OK handler uses int.Parse to fill MSGLIST_UpdateRate, and AutoUpdateRate uses int.Parse again for the caller. Anything with a unit on it therefore fails the check, OK goes grey, and the only explanation is "Update interval is invalid".

That is awkward because people think of longer refresh intervals in minutes or hours. Typing 5m today makes int.TryParse return false, so the dialog refuses it, and the user has to work out 300. Nothing in the error text says that the number is in seconds or what form would be accepted.

There is a second gap at the other end of the range. The check only asks for updateInt > 0, but the viewer multiplies AutoUpdateRate by 1000 to set its timer in milliseconds. An entry of 3000000 passes the check, yet 3000000 times 1000 does not fit an int; in ordinary unchecked arithmetic it wraps to a negative number, which a timer interval rejects. Units make this easier to hit, since 900h is a short thing to type, so the limit belongs with this feature.

The main decision is to have one reading of the text and let all three places use it. If only the change handler understood units, OK would be enabled for 5m and the int.Parse in the OK handler would then throw. So I add TryParseInterval, which turns the text into seconds, build AutoUpdateRate on it, and let the OK handler store AutoUpdateRate. What is checked, what is saved and what the viewer receives then come from the same conversion.

I considered a drop-down for the unit beside the box. That needs a new control in the designer half of the form and a decision about which unit to show for a saved value. A suffix needs neither, and it leaves MSGLIST_UpdateRate as a count of seconds, so saved settings keep their meaning. I also leave out compound forms such as 1h30m; 90m says the same thing, and one number with one optional letter is easy to explain in a single error message.

The helper trims the text, looks at the last character in lower case, and picks a factor of 1, 60 or 3600. If it finds a unit it cuts that character off and hands the rest to int.TryParse, the same call the check uses now. A plain 30 has no unit, so it takes the factor 1 and still gives 30. Because int.TryParse tolerates surrounding spaces, "5 m" works as well as "5m". Text such as "m" leaves an empty string, and "5ms" leaves "5m", so both are refused.

The product is computed as a long before it is compared with the int range, because a large count times 3600 could otherwise wrap round to a harmless-looking value. The sign is deliberately not judged in the helper. The handler keeps its updateInt > 0 test, so 0, -5 and now -5m all reach the same refusal, and AutoUpdateRate still returns a zero or negative number if it is read with such text in the box, as int.Parse does today.

The upper bound is MaxUpdateInterval, written as int.MaxValue / 1000, which is 2147483 seconds. Times 1000 that is 2147483000, just inside an int. In hours, 596h is 2145600 seconds and passes, while 597h is 2149200 and is refused. The bound is checked in the handler, beside the lower one, so both limits that control OK sit in one condition.

Taking "5m" all the way through: under the present lines the parse fails, OK is disabled and the error shows. Under the new lines the helper returns 300, OK stays enabled, the setting gets 300, and the viewer's multiplication gives 300000 milliseconds. Taking 3000000: at present OK is enabled and the caller's product overflows, whereas now the value is above 2147483, OK is disabled and the error names the limit.

AutoUpdateRate still throws FormatException for text it cannot read. One difference is worth knowing: digits too large for an int, such as 3000000000, make int.Parse throw OverflowException, and they will now give FormatException like any other unreadable text. OK is disabled for such text both before and after, so the viewer probably never meets either exception. A saved interval is probably still displayed as plain seconds when the dialog is reopened, so 5m would come back as 300, which is the same value.

A test should pin 30, 30s, 5m, 5M, "5 m" and 1h to 30, 30, 300, 300, 300 and 3600, and should confirm that an empty box, "m", 5ms, 0 and -5m disable OK. It should also cover 2147483 against 2147484 for the bound, and check that the saved setting equals AutoUpdateRate after OK. What still has to be checked by hand is the form's layout: whether the box limits its text length, and whether the label beside it still reads well now that units are allowed.

@@ -2,6 +2,7 @@
  * Loads the message-list options from Settings.Default into the controls on Load, checks the
  * update interval as it is edited, and assigns all four values back to Settings.Default when OK is
  * clicked. The internal read-only properties give the caller the current values of the controls.
+ * The interval may be typed with a unit (s, m or h), but is always stored and returned in seconds.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +28,15 @@
 
         internal int AutoUpdateRate
         {
-            // Parses the text each time it is read, so text that is not an integer throws a
-            // FormatException.
-            get { return int.Parse(this.updateIntTxt.Text); }
+            // In seconds, whatever unit was typed. Parses the text each time it is read, so text
+            // that is not an interval throws a FormatException.
+            get
+            {
+                int seconds;
+                if (!TryParseInterval(this.updateIntTxt.Text, out seconds))
+                    throw new FormatException("Update interval is invalid");
+                return seconds;
+            }
         }
 
         internal string TimeFormatString
@@ -48,6 +55,12 @@
         /// </summary>
         private bool isLoaded;
 
+        /// <summary>
+        /// Longest interval in seconds that still fits an int once converted to milliseconds for
+        /// a timer.
+        /// </summary>
+        private const int MaxUpdateInterval = int.MaxValue / 1000;
+
         private void MsgLogOptions_Load(object sender, EventArgs e)
         {
             this.autoUpdChk.Checked = Settings.Default.MSGLIST_AutoUpd;
@@ -55,6 +68,40 @@
             this.timeFormatTxt.Text = Settings.Default.MSGLIST_TimeFormat;
             this.ShowTimeCB.Checked = Settings.Default.MSGLIST_UseTimeReceived;
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// Reads an interval such as "30", "30s", "5m" or "1h" as seconds. A number without a unit
+        /// counts as seconds. Returns false if the text has another form or the result does not
+        /// fit an int. Zero and negative numbers are left for the caller to judge.
+        /// </summary>
+        private static bool TryParseInterval(string text, out int seconds)
+        {
+            seconds = 0;
+            string number = text.Trim();
+            if (number.Length == 0)
+                return false;
+
+            int unitSeconds = 0;
+            switch (char.ToLowerInvariant(number[number.Length - 1]))
+            {
+                case 's': unitSeconds = 1; break;
+                case 'm': unitSeconds = 60; break;
+                case 'h': unitSeconds = 3600; break;
+            }
+            if (unitSeconds > 0)
+                number = number.Substring(0, number.Length - 1);
+            else
+                unitSeconds = 1;
+
+            int count;
+            if (!int.TryParse(number, out count))
+                return false;
+            long total = (long)count * unitSeconds;
+            if (total < int.MinValue || total > int.MaxValue)
+                return false;
+            seconds = (int)total;
+            return true;
         }
 
         private void autoUpdChk_CheckedChanged(object sender, EventArgs e)
@@ -69,13 +116,15 @@
         {
             if (isLoaded)
             {
-                int updateInt = -1;
-                bool intParsed = int.TryParse(this.updateIntTxt.Text, out updateInt);
-                // Only a positive integer enables OK. "30" passes, while "0", "-5" or "abc"
-                // disable OK and show the error.
-                okButton.Enabled = intParsed && updateInt > 0;
+                int updateInt;
+                bool intParsed = TryParseInterval(this.updateIntTxt.Text, out updateInt);
+                // Only a positive interval within the limit enables OK. "30" and "5m" pass, while
+                // "0", "-5", "abc" or "900h" disable OK and show the error.
+                okButton.Enabled = intParsed && updateInt > 0 && updateInt <= MaxUpdateInterval;
                 if (!okButton.Enabled)
-                    errorProvider.SetError(updateIntTxt, "Update interval is invalid");
+                    errorProvider.SetError(updateIntTxt,
+                        "Enter a positive number of seconds, or a number followed by s, m or h, "
+                        + "up to " + MaxUpdateInterval + " seconds in total");
                 else
                     errorProvider.SetError(updateIntTxt, "");
             }
@@ -84,7 +133,7 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             Settings.Default.MSGLIST_AutoUpd = this.autoUpdChk.Checked;
-            Settings.Default.MSGLIST_UpdateRate = int.Parse(this.updateIntTxt.Text);
+            Settings.Default.MSGLIST_UpdateRate = this.AutoUpdateRate;
             Settings.Default.MSGLIST_TimeFormat = this.timeFormatTxt.Text;
             Settings.Default.MSGLIST_UseTimeReceived = this.ShowTimeCB.Checked;
         }
